Undoing or redoing several surface editing steps at once is expensive and noisy today. Each step is a separate call that imports a full intermediate surface into the network and wall controllers and raises its own begin/end event pair. So going back five steps rebuilds four surfaces nobody wants to see, and listeners react five times. I want undo and redo to accept a number of steps and treat them as one operation: the begin and end events fire once, and only the final surface is imported. The caller should learn how many steps were actually taken when the history runs out. Undo and redo without a count must behave exactly as they do now.

Today `RedoSurfaceConfigurator` and `UndoSurfaceConfigurator` each do one step. Each raises its begin event and asks `SurfaceMementoManager` for one memento with `Redo()` or `Undo()`. If that memento is not null, it imports its `NetworkData` into `NetworkController` and its `WallData` into `WallController`, in that order, and then raises the end event. A null memento means there is nothing to undo or redo. The surface then stays as it is, but both events still fire. That contract is written in the comments, and I want to keep it.

The weakness shows when someone wants to move more than one step. The only way is to call the single-step method repeatedly. Every call does a full import of network and wall data for a surface that is immediately replaced by the next call. Every call also raises its own begin/end pair. These events most likely exist so the UI can suspend and resume around the change, so listeners resume and suspend again between steps and do real work for states that are only passed through. The imports are also the costly part, because they replace the whole wall and network layout, not a delta. The mementos probably hold full snapshots too: the root is built from the complete `WallData` and `NetworkData`, and each memento is imported as a whole. So importing only the last one reached gives the same final state as importing each one in turn.

What I want is a step count on both operations. The manager is walked that many times, or until it returns null, and whatever memento was reached last is imported once. Both events are raised once around the whole operation. The method returns the number of steps actually taken. That tells a caller asking for ten steps with only three in the history that it got three, and a caller on an empty history that it got zero.

I keep the existing parameterless methods as they are from the outside. `ISurfaceMemento` very likely declares them as `void`, and tests call `data.UndoSurfaceConfigurator()` and `data.RedoSurfaceConfigurator()` directly. So they stay `void` and just forward to the new overload with a count of one. Overload resolution picks the parameterless method for those calls, so nothing that compiles today changes meaning. The new overloads are added to the class only. I leave the interface alone because changing it would affect every implementer and consumer of `ISurfaceMemento`.

Exact compatibility for a single step depends on how the loop is shaped. I call `Redo()` (or `Undo()`) once up front and set the step counter to one if that result is not null. Only then do I enter a loop guarded by `stepsRedone < steps`. With a count of one the loop body never runs, so the manager is queried exactly once, as today. The same memento is imported in the same order, and the same two events fire. Had I written a plain loop that calls the manager until it has either done `steps` steps or seen null, single-step calls would be unchanged too. But the up-front form makes it obvious on reading that a count of one is the old code, and it keeps the "first call" and "further calls" cases apart.

Inside the loop I call the manager again into a separate variable. If that result is null, I stop without overwriting the last good memento. If I assigned the manager's result straight to `surfaceMemento`, running out of history part way would leave it null, and the steps already taken would never be imported. The manager's position would have moved while the controllers still showed the old surface, and undo state and displayed state would disagree. Keeping the last non-null memento avoids that.

When the history runs out part way, I call the manager one extra time and get null back. The comments describe null as simply "nothing to undo", so that call is probably free of side effects. A single-step call on an empty history already makes exactly such a call today. Still, the loop stops at the first null and never asks again.

I considered a shared helper taking `SurfaceMementoManager.Redo` or `Undo` as a delegate, plus a helper that does the two imports. Both would need me to spell out the manager's return type. The existing code only ever holds that value in a `var` and reads `NetworkData` and `WallData` from it. I don't want to commit to a type this file never names, so each method keeps its loop and its two import lines, written with `var`. The duplication is small and follows the way the two methods already mirror each other. The one piece that is truly shared and type-free is checking the count, and that goes into a small static helper at the end of the region.

A count below one makes no sense, so it throws `ArgumentOutOfRangeException`. I check it before the begin event is raised, so a bad call leaves no half-open begin/end pair behind and does not touch the manager. A count of zero could also be read as "do nothing and return zero". But that would raise the events for an operation that cannot move anything, and it would likely hide a bug in the caller's count arithmetic. Large counts, including `int.MaxValue`, are fine. The loop ends at the first null, and a finite history probably always ends in one, so "undo everything back to the root" is just a large count.

The event documentation needs to follow. The remarks on the four events currently say that an undo or redo "begins" or "ends", which is ambiguous now that one call can span several steps. I extend each remark to say it is raised once per call, and for the begin events that this includes when several steps are taken together. For the end events I add that this happens after any resulting surface has been imported, which still holds when nothing was imported. The in-method comment about null results moves up with the first manager call. I reword it to cover "nothing more" as well, and I explain that only the last memento reached is imported.

Here is an example. A root surface R is followed by edits A, B and C, so C is current. With today's code, reaching A takes two calls to `UndoSurfaceConfigurator()`. The first raises begin, gets B, imports B's network and wall data, and raises end. The second raises begin, gets A, imports A, and raises end. That is two full imports and four events. Under the new lines, `UndoSurfaceConfigurator(2)` raises begin once, gets B and then A, imports only A, raises end once, and returns 2. Calling `RedoSurfaceConfigurator(2)` afterwards should likewise land on C with one import and return 2.

Here is a second example, where the history runs out. Starting from C again, `UndoSurfaceConfigurator(5)` gets B, A and then R. The next `Undo()` returns null, so the loop stops with R as the memento, imports R once and returns 3. On a freshly created root with no history, `UndoSurfaceConfigurator(1)` gets null, imports nothing, still raises both events, and returns 0. That matches what `UndoSurfaceConfigurator()` does today. `UndoSurfaceConfigurator(0)` throws, and neither event fires.

I don't expect other parts of the controller to change. `CreateNewSurfaceMementoRoot` and the manager wiring in the constructor are unaffected. The wall and network controllers still share one manager, so a multi-step undo still moves both together. One thing I'd still want to check is whether importing network or wall data records a new memento on the shared manager. The single-step code already imports after undo, so this is probably handled. The multi-step path imports less often, not more, so it adds no new risk there.

The tests should pin down several things. A multi-step undo must reach the same final wall and network data as the same number of single-step undos. Each begin and end event must be raised exactly once per call, whatever the count. The return value must equal the number of steps requested while history lasts, be clamped when history runs out, and be zero on an empty history. A count of zero or a negative count must throw with no events raised. And the parameterless methods must keep their current event and import behaviour, which the existing undo/redo test should go on covering unchanged.

@@ -21,7 +21,8 @@
     /// Occurs when [redo surface configurator begin].
     /// </summary>
     /// <remarks>
-    /// Indicates that a redo of the <seealso cref="Surface"/> editing begins.
+    /// Indicates that a redo of the <seealso cref="Surface"/> editing begins. It is raised once per call,
+    /// also when several steps are redone together.
     /// </remarks>
     public event EventHandler RedoSurfaceConfiguratorBegin;
 
@@ -29,7 +30,8 @@
     /// Occurs when [redo surface configurator end].
     /// </summary>
     /// <remarks>
-    /// Indicates that a redo of the <seealso cref="Surface"/> editing ends.
+    /// Indicates that a redo of the <seealso cref="Surface"/> editing ends. It is raised once per call,
+    /// after any resulting <seealso cref="Surface"/> has been imported.
     /// </remarks>
     public event EventHandler RedoSurfaceConfiguratorEnd;
 
@@ -37,7 +39,8 @@
     /// Occurs when [undo surface configurator begin].
     /// </summary>
     /// <remarks>
-    /// Indicates that an undo of the <seealso cref="Surface"/> editing begins.
+    /// Indicates that an undo of the <seealso cref="Surface"/> editing begins. It is raised once per call,
+    /// also when several steps are undone together.
     /// </remarks>
     public event EventHandler UndoSurfaceConfiguratorBegin;
 
@@ -45,7 +48,8 @@
     /// Occurs when [undo surface configurator end].
     /// </summary>
     /// <remarks>
-    /// Indicates that an undo of the <seealso cref="Surface"/> editing ends.
+    /// Indicates that an undo of the <seealso cref="Surface"/> editing ends. It is raised once per call,
+    /// after any resulting <seealso cref="Surface"/> has been imported.
     /// </remarks>
     public event EventHandler UndoSurfaceConfiguratorEnd;
 
@@ -96,11 +100,41 @@
     /// </summary>
     public void RedoSurfaceConfigurator()
     {
+      RedoSurfaceConfigurator(1);
+    }
+
+    /// <summary>
+    /// Redoes up to the given number of steps of the <seealso cref="Surface"/> editing as one operation.
+    /// </summary>
+    /// <param name="steps">The number of steps to redo. Must be at least one.</param>
+    /// <returns>
+    /// The number of steps actually redone, which is less than <paramref name="steps"/> when the redo
+    /// history runs out and zero when there is nothing to redo.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="steps"/> is less than one.</exception>
+    public int RedoSurfaceConfigurator(int steps)
+    {
+      ValidateSurfaceConfiguratorSteps(steps);
+
       RaiseRedoSurfaceConfiguratorBeginEvent(new EventArgs());
 
-      // A null result means there is nothing to redo. The surface stays unchanged, but both events
-      // are still raised.
+      // A null result means there is nothing (more) to redo. Only the last memento reached is imported,
+      // so intermediate surfaces are never rebuilt. The surface stays unchanged when nothing could be
+      // redone, but both events are still raised.
       var surfaceMemento = SurfaceMementoManager.Redo();
+      var stepsRedone = surfaceMemento != null ? 1 : 0;
+      while (surfaceMemento != null && stepsRedone < steps)
+      {
+        var nextMemento = SurfaceMementoManager.Redo();
+        if (nextMemento == null)
+        {
+          break;
+        }
+
+        surfaceMemento = nextMemento;
+        stepsRedone++;
+      }
+
       if (surfaceMemento != null)
       {
         // Network data is imported before wall data, in the same order as every surface import.
@@ -109,17 +143,49 @@
       }
 
       RaiseRedoSurfaceConfiguratorEndEvent(new EventArgs());
-    }
+      return stepsRedone;
+    }
+
     /// <summary>
     /// Undoes the surface controller.
     /// </summary>
     public void UndoSurfaceConfigurator()
     {
+      UndoSurfaceConfigurator(1);
+    }
+
+    /// <summary>
+    /// Undoes up to the given number of steps of the <seealso cref="Surface"/> editing as one operation.
+    /// </summary>
+    /// <param name="steps">The number of steps to undo. Must be at least one.</param>
+    /// <returns>
+    /// The number of steps actually undone, which is less than <paramref name="steps"/> when the undo
+    /// history runs out and zero when there is nothing to undo.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="steps"/> is less than one.</exception>
+    public int UndoSurfaceConfigurator(int steps)
+    {
+      ValidateSurfaceConfiguratorSteps(steps);
+
       RaiseUndoSurfaceConfiguratorBeginEvent(new EventArgs());
 
-      // A null result means there is nothing to undo. The surface stays unchanged, but both events
-      // are still raised.
+      // A null result means there is nothing (more) to undo. Only the last memento reached is imported,
+      // so intermediate surfaces are never rebuilt. The surface stays unchanged when nothing could be
+      // undone, but both events are still raised.
       var surfaceMemento = SurfaceMementoManager.Undo();
+      var stepsUndone = surfaceMemento != null ? 1 : 0;
+      while (surfaceMemento != null && stepsUndone < steps)
+      {
+        var nextMemento = SurfaceMementoManager.Undo();
+        if (nextMemento == null)
+        {
+          break;
+        }
+
+        surfaceMemento = nextMemento;
+        stepsUndone++;
+      }
+
       if (surfaceMemento != null)
       {
         NetworkController.ImportNetworkData(surfaceMemento.NetworkData);
@@ -127,6 +193,7 @@
       }
 
       RaiseUndoSurfaceConfiguratorEndEvent(new EventArgs());
+      return stepsUndone;
     }
 
     /// <summary>
@@ -175,6 +242,20 @@
     {
       EventHandler handler = UndoSurfaceConfiguratorEnd;
       handler?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Checks the number of steps passed to a multi-step undo or redo.
+    /// </summary>
+    /// <param name="steps">The number of steps.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="steps"/> is less than one.</exception>
+    private static void ValidateSurfaceConfiguratorSteps(int steps)
+    {
+      // Checked before any event is raised, so an invalid call leaves no unmatched begin event behind.
+      if (steps < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(steps), steps, "At least one step must be undone or redone.");
+      }
     }
 
     #endregion
